Emptying a local table is written out in full three times on this page: once each for the list table, the staging table and the cached inventory table. Each copy counts rows, deletes and compacts, or tells the user there was nothing to clear. A change to that routine has to be repeated in three places, and a missed copy would make the tables behave differently. Please have the routine stated once and used for all three. What the user sees, which tables are cleared and in what order must all stay the same.

I start from what the two clearing methods do today. deletefromarrangement counts StaffTable, and if there are rows it runs a DELETE followed by VACUUM; otherwise it shows an Info alert saying "No records found in the database." It then does exactly the same for pelvatra_acct_arrangement, using a second counter called rowCount2, and finally calls RefreshListView. CountAndClearDatabaseAsync holds a third copy of the same block for inventory_main. Between the three blocks only the model type, the table name inside the SQL text and the name of the counter variable differ.

The cause is plain copying. Nothing in the blocks depends on which table is being cleared, yet the table is named twice in each one, once as the type argument of Table and once inside the SQL string. That pairing is the fragile part: somebody adding a fourth table by copying a block can change one name and forget the other, and then the code counts one table and empties another. The alert text and the VACUUM step are also repeated three times, so adjusting either means finding every copy.

I want one private generic method, ClearLocalTable, that takes the model type and does the count, the delete, the VACUUM and the alert. deletefromarrangement then becomes two awaited calls followed by the refresh, and CountAndClearDatabaseAsync becomes a single awaited call. Both public methods keep their names and signatures, so anything that calls them from elsewhere compiles as before.

For the SQL I need the table name, and I take it from typeof(T).Name. The three types are called StaffTable, pelvatra_acct_arrangement and inventory_main, which are exactly the names in the present DELETE strings, so the statements sent to SQLite come out identical character for character. I could pass the name as a string argument instead, but that keeps the two names that can drift apart. I could also ask the SQLite mapping for its table name, which would follow a renaming attribute; that is a different source from the one the strings rely on today, and for a pure tidy-up I prefer the one I can verify by reading. The limit is that a later model whose table is named differently from its type would not work with this method, so the comment says where the name comes from.

Another option suggested by the library is DeleteAll with a type argument, which removes the need for a table name altogether. I leave it aside because the present methods issue their own DELETE statement, and swapping the mechanism adds a question to a change that should raise none. VACUUM and the empty-table alert would still need a shared home in any case, so the saving would be a single line.

Error handling stays where it is. Each public method wraps its work in a try block, and the new method has none, so an exception from Count or Execute travels through the await into the same try as now. This matters for deletefromarrangement: if clearing StaffTable throws, the staging table must not be touched and RefreshListView must not run. Catching inside the shared method would break that, because the first failure would be swallowed and the second table cleared anyway. The summary on deletefromarrangement can state this rule, while the description of VACUUM moves to the method that now performs it.

Take StaffTable with three rows and pelvatra_acct_arrangement with none. Today rowCount is 3, so "DELETE FROM StaffTable" and "VACUUM" run; rowCount2 is 0, so one Info alert appears, and then the list is refreshed. With the shared method the first call sees 3 and runs the same two statements, the second sees 0 and shows the same alert, and the refresh follows. The order is unchanged because the second call starts only when the first has completed.

With both tables empty, today's code shows two identical alerts, the second after the first is dismissed. Two separate calls give the same two alerts. It is tempting to merge them into one message while I am here, but that would change what the user sees, so I leave it.

On the type side, the method needs a new() constraint, since Table requires it of its type argument. All three models already satisfy that, because they are passed to Table directly today. Awaiting the method when rows exist adds no real pause either: it reaches no incomplete await on that path, so execution continues straight on just as it does with the inline block.

A test should fill each of the three tables, call the matching public method and check that the tables are empty and that no Info alert was shown. A second case should run deletefromarrangement with one table filled and the other empty and expect exactly one alert, and a third with both empty and expect two. Making the first clear fail and checking that the staging rows survive would pin down the exception path, which is the easiest thing to break later.

@@ -189,35 +189,16 @@
         }
 
         /// <summary>
-        /// Empties the local list table and the staging table with raw SQL. VACUUM after each
-        /// delete gives the freed file space back. An empty table gives its own info alert, so two
-        /// empty tables give two alerts. The list is refreshed only when no exception occurs.
+        /// Empties the local list table and then the staging table. Each is cleared on its own, so
+        /// two empty tables give two info alerts. The list is refreshed only when no exception
+        /// occurs, and a failure on the first table leaves the second one untouched.
         /// </summary>
         public async Task deletefromarrangement()
         {
             try
             {
-                int rowCount = _sqLiteConnection.Table<StaffTable>().Count();
-                if (rowCount > 0)
-                {
-                    _sqLiteConnection.Execute("DELETE FROM StaffTable");
-                    _sqLiteConnection.Execute("VACUUM");
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert("Info", "No records found in the database.", "OK");
-                }
-
-                int rowCount2 = _sqLiteConnection.Table<pelvatra_acct_arrangement>().Count();
-                if (rowCount2 > 0)
-                {
-                    _sqLiteConnection.Execute("DELETE FROM pelvatra_acct_arrangement");
-                    _sqLiteConnection.Execute("VACUUM");
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert("Info", "No records found in the database.", "OK");
-                }
+                await ClearLocalTable<StaffTable>();
+                await ClearLocalTable<pelvatra_acct_arrangement>();
 
                 RefreshListView();
             }
@@ -234,21 +215,31 @@
         {
             try
             {
-                int rowCount = _sqLiteConnection.Table<inventory_main>().Count();
-                if (rowCount > 0)
-                {
-                    _sqLiteConnection.Execute("DELETE FROM inventory_main");
-                    _sqLiteConnection.Execute("VACUUM");
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert("Info", "No records found in the database.", "OK");
-                }
+                await ClearLocalTable<inventory_main>();
 
             }
             catch (Exception ex)
             {
                 await Application.Current.MainPage.DisplayAlert("Error", "Error while counting or clearing the database: " + ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of one local table with raw SQL, then runs VACUUM to give the freed
+        /// file space back. A table that is already empty only gives an info alert. The SQL uses
+        /// the model type's own name as the table name. Exceptions are left to the caller.
+        /// </summary>
+        private async Task ClearLocalTable<T>() where T : new()
+        {
+            int rowCount = _sqLiteConnection.Table<T>().Count();
+            if (rowCount > 0)
+            {
+                _sqLiteConnection.Execute("DELETE FROM " + typeof(T).Name);
+                _sqLiteConnection.Execute("VACUUM");
+            }
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert("Info", "No records found in the database.", "OK");
             }
         }
 
